On the mobile HUD, a bar jumps straight to its new length when its value changes, so a player who glances away for a moment cannot tell how much was just lost or recovered. Make each straight bar briefly mark the stretch that has just gone or come back, with losses and gains told apart by colour, then let the mark shrink away. The bar itself and its caption must still show the true value at once. Tiny regeneration ticks, a changed maximum, the first reading and hidden bars should produce no mark.

Bar.Set does two things today. It writes current over max, clamped, into Fill.fillAmount, and it writes the caption into Value. Nothing about the previous reading survives the call. If HP goes from 160 of 200 to 100 of 200, the fill is 0.8 on one frame and 0.5 on the next, and the stretch between them simply goes blank. The player sees the result but never the size of the hit.

The old ratio is available right up to the moment it is overwritten, because Fill.fillAmount still holds it. So the natural place for this feature is Set itself: read the drawn amount, write the new one, and hand both to something that can show the difference over the next second or so. The signature of Set stays as it is, and so do the public Fill and Value fields, so code that builds and feeds a Bar needs no change.

The obvious alternative is to ease the fill itself toward its target. I don't want that. In a fight the length of the HP bar is information, and an eased bar reports more health than the character has for as long as it is moving. Keeping the fill exact and drawing the change separately gives the same sense of motion without the lie. It also means anything that reads fillAmount after a Set call gets the same number as now.

Bar is a plain class, so it has no Update of its own. The fading has to live in a component, and a small nested MonoBehaviour fits the way ChatPanelTap is already done. BarMark sits on its own child object under the fill, created the first time a comparable change arrives. It disables itself when its mark has run out, so an idle bar costs no per-frame call.

For the drawing I considered a second filled Image behind the first, copying its sprite. That depends on sibling order and on how the sprite is coloured, because Image colour only multiplies the texture. A plain Image without a sprite, stretched by its anchors over just the changed part, avoids both. Its anchors are fractions of the fill's rectangle, and fillAmount is a fraction of the same rectangle along the fill direction, so the two line up at any size. It is placed as the first child, so a caption parented to the fill would still draw above it, and it takes no raycasts.

Losses and gains can share one mechanism. The mark runs between edge, the value the bar shows now, and tail, the value it is leaving behind. After a short hold the tail moves toward the edge at a fixed rate. If the tail is above the edge, the mark covers the empty stretch and takes BarLoss. If it is below, the mark lies over the newly filled stretch and takes BarGain, which is translucent white so the stat's own colour still shows through.

With the 160 to 100 of 200 example, the fill is 0.5 immediately, exactly as under the present lines. The new part is a pale mark from 0.5 to 0.8, held for 0.35 seconds and then drained at 0.5 of the bar per second, so it is gone after roughly another 0.6 seconds. If a second hit takes HP to 60 while the mark is still holding, the fill becomes 0.3 and the mark spans 0.3 to 0.8, the whole burst.

I start the hold only when a mark begins, not on each later change. Restarting it on every hit would let steady damage freeze the tail indefinitely, and the mark would stop meaning recent loss. A heal during a loss mark just moves the edge: if it stays below the tail, the net loss remains, and if it passes the tail, the colour turns to the gain one. That is a fair reading of what happened since the mark began.

Small steps need a floor. Going from 100 to 103 of 200 is a change of 0.015, below the 0.02 threshold, so no mark starts and natural regeneration doesn't make the bar flicker. The fill still moves by that amount, as it does now. The threshold applies only to starting a mark; once one is running, every change moves its edge, otherwise the mark and the fill would drift apart.

The ratio can also change without anything being lost. If the maximum rises from 1000 to 1200 while the current value stays at 500, the ratio drops from 0.5 to about 0.417 and a naive version would announce a loss. Bar therefore remembers the last maximum and compares readings only when it is positive and unchanged; otherwise it clears any running mark. The same rule covers the first reading, because the remembered maximum starts at zero, and the zero or negative maximum case, where the bar is still drawn empty.

That rule probably handles a level-up on an experience bar too, provided it is fed raw points with a new maximum per level. If some caller passes a percentage out of a constant 100, a level-up would look like a loss, and likewise a target bar switching between two targets of equal maximum. Both still have to be checked against the code that calls Set.

Visibility is the next edge case. A Set on an inactive fill clears the mark, since nobody watched the change happen. If the panel is hidden mid-mark, OnDisable hides the image and brings the tail up to the edge, so reopening doesn't replay an old hit; the next Update finds nothing left and switches the component off. I use unscaled time because this is interface feedback and shouldn't depend on the game's time scale.

Not every filled Image is a straight bar. Supports accepts only horizontal and vertical fills and leaves the rest as they are, because a rectangle can't describe a radial slice. Fill origin matters as well: for right or top origins the span is mirrored, so 0.5 to 0.8 becomes 0.2 to 0.5 in anchor space. One visual point to check on a device is a fill sprite with rounded ends, where the rectangular mark could show a square corner near full.

A test should pin down that fillAmount and the caption are correct immediately after Set, whatever the mark is doing. Beyond that it should cover the anchors after 0.8 to 0.5, the joined span after a second hit, no mark on a first reading, on a changed maximum or on a step below the threshold, the mirrored span for a right-hand origin, and the component being disabled once the tail reaches the edge. The three timing values sit together in BarMotion and the two colours in Palette, so tuning by eye doesn't touch the logic. The header comment counts two helper components, so it needs to reflect the third and say what the bars now do.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed design data of the mobile HUD: layout lookups, vitals-plate geometry, colours,
- * chat tab definitions, shared chat buffers and two small helper components. Layout's positions
+ * chat tab definitions, shared chat buffers and three small helper classes. Layout's positions
  * and sizes are not stored here but read from RanHudLayout by string id each time a property is
  * accessed. Chat lines are kept in static lists shared by all instances. The tab table decides
- * which received chat types each tab lists and which type it sends.
+ * which received chat types each tab lists and which type it sends. Bars always show their true
+ * value at once; a short-lived mark on top shows how much was just lost or regained.
  */
 using System.Collections.Generic;
 using RanUnityClient.World;
@@ -152,6 +153,24 @@
             public static readonly Vector2 LevelPlate = new Vector2(59, 15);
         }
 
+        /// <summary>
+        /// Timing of the mark that shows a bar's latest change. Amounts are fractions of the whole
+        /// bar, so they hold for every bar whatever its maximum or its size on screen.
+        /// </summary>
+        private static class BarMotion
+        {
+            /// <summary>
+            /// Smallest change that starts a mark. Regeneration ticks below it move the bar only.
+            /// </summary>
+            public const float MinStep = 0.02f;
+
+            // Seconds the mark stands still before it starts to shrink.
+            public const float HoldSeconds = 0.35f;
+
+            // Share of the bar the mark gives up per second: a loss of 0.3 drains in 0.6 s.
+            public const float DrainPerSecond = 0.5f;
+        }
+
         private static class Palette
         {
             public static readonly Color Hp = new Color(0.86f, 0.10f, 0.10f);
@@ -159,6 +178,10 @@
             public static readonly Color Sp = new Color(0.15f, 0.85f, 0.15f);
             public static readonly Color Exp = new Color(0.85f, 0.86f, 0.88f);
             public static readonly Color Cp = new Color(0.98f, 0.62f, 0.12f);
+            // Change marks: a loss covers the emptied stretch, so it is nearly opaque; a gain lies
+            // over the fill and only brightens it, so the stat's own colour stays readable.
+            public static readonly Color BarLoss = new Color(1.00f, 0.93f, 0.70f, 0.90f);
+            public static readonly Color BarGain = new Color(1.00f, 1.00f, 1.00f, 0.45f);
             public static readonly Color Gold = new Color(1.00f, 0.80f, 0.20f);
             public static readonly Color PingGood = new Color(0.35f, 0.95f, 0.35f);
             public static readonly Color PingBad = new Color(1.00f, 0.45f, 0.30f);
@@ -229,6 +252,127 @@
         private static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
 
         /// <summary>
+        /// Plain rectangle laid over the part of a bar that has just changed. It spans from the
+        /// value shown now (edge) to the value left behind (tail); after a short hold the tail
+        /// moves to the edge and the component switches itself off until the next change.
+        /// </summary>
+        private sealed class BarMark : MonoBehaviour
+        {
+            private RectTransform rect;
+            private Image image;
+            private bool vertical;
+            private bool reversed;
+            private float edge;
+            private float tail;
+            private float hold;
+
+            /// <summary>
+            /// Only straight fills can be marked; a rectangle cannot follow a radial one.
+            /// </summary>
+            public static bool Supports(Image fill)
+            {
+                return fill.type == Image.Type.Filled
+                    && (fill.fillMethod == Image.FillMethod.Horizontal
+                        || fill.fillMethod == Image.FillMethod.Vertical);
+            }
+
+            /// <summary>
+            /// Adds an idle mark under the fill. As the first child it draws above the fill but
+            /// below anything else parented there.
+            /// </summary>
+            public static BarMark Create(Image fill)
+            {
+                var go = new GameObject("BarMark", typeof(RectTransform), typeof(Image));
+                go.layer = fill.gameObject.layer;
+
+                var rt = (RectTransform)go.transform;
+                rt.SetParent(fill.rectTransform, false);
+                rt.SetAsFirstSibling();
+                rt.anchorMin = BottomLeft;
+                rt.anchorMax = TopRight;
+                rt.offsetMin = Vector2.zero;
+                rt.offsetMax = Vector2.zero;
+
+                var mark = go.AddComponent<BarMark>();
+                mark.rect = rt;
+                mark.image = go.GetComponent<Image>();
+                mark.image.raycastTarget = false;
+                mark.vertical = fill.fillMethod == Image.FillMethod.Vertical;
+                mark.reversed = fill.fillOrigin == (mark.vertical
+                    ? (int)Image.OriginVertical.Top
+                    : (int)Image.OriginHorizontal.Right);
+                mark.enabled = false;
+                return mark;
+            }
+
+            /// <summary>
+            /// Reports that the bar went from one amount to another. A running mark keeps its tail
+            /// and its hold, so quick hits join into one stretch and steady damage cannot freeze it.
+            /// </summary>
+            public void Move(float from, float to)
+            {
+                if (!enabled)
+                {
+                    if (Mathf.Abs(to - from) < BarMotion.MinStep) return;
+                    tail = from;
+                    hold = BarMotion.HoldSeconds;
+                    enabled = true;
+                }
+                edge = to;
+                Place();
+            }
+
+            public void Clear()
+            {
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                // Unscaled, because the mark is interface feedback and not part of the world.
+                if (hold > 0f)
+                {
+                    hold -= Time.unscaledDeltaTime;
+                    return;
+                }
+
+                tail = Mathf.MoveTowards(tail, edge, BarMotion.DrainPerSecond * Time.unscaledDeltaTime);
+                if (tail == edge)
+                {
+                    enabled = false;
+                    return;
+                }
+                Place();
+            }
+
+            // Also runs when the panel is hidden, so reopening it does not replay an old change.
+            private void OnDisable()
+            {
+                tail = edge;
+                hold = 0f;
+                image.enabled = false;
+            }
+
+            private void Place()
+            {
+                float low = Mathf.Min(edge, tail);
+                float high = Mathf.Max(edge, tail);
+                if (reversed)
+                {
+                    // Filled from the right or the top: 0.5..0.8 of the bar lies at 0.2..0.5.
+                    float flipped = 1f - high;
+                    high = 1f - low;
+                    low = flipped;
+                }
+
+                rect.anchorMin = vertical ? new Vector2(0f, low) : new Vector2(low, 0f);
+                rect.anchorMax = vertical ? new Vector2(1f, high) : new Vector2(high, 1f);
+                image.color = tail > edge ? Palette.BarLoss : Palette.BarGain;
+                image.enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Attached to the chat panel so that a plain tap toggles the compose state on the owning
         /// HUD.
         /// </summary>
@@ -247,19 +391,51 @@
 
         /// <summary>
         /// Pairs a filled Image with its caption Text; either may be null, and a null one is
-        /// skipped.
+        /// skipped. The fill always jumps to the true value; a BarMark shows what changed.
         /// </summary>
         private sealed class Bar
         {
             public Image Fill;
             public Text Value;
 
+            // Maximum of the previous reading; zero until the first one arrives.
+            private float lastMax;
+            private BarMark mark;
+
             public void Set(float current, float max, string caption)
             {
-                // Fill is current over max, clamped to 0..1: 50 of 200 gives 0.25 and 300 of 200
-                // gives 1. A zero or negative max shows an empty bar instead of dividing by zero.
-                if (Fill != null) Fill.fillAmount = max > 0f ? Mathf.Clamp01(current / max) : 0f;
+                if (Fill != null)
+                {
+                    float before = Fill.fillAmount;
+                    // Fill is current over max, clamped to 0..1: 50 of 200 gives 0.25 and 300 of 200
+                    // gives 1. A zero or negative max shows an empty bar instead of dividing by zero.
+                    Fill.fillAmount = max > 0f ? Mathf.Clamp01(current / max) : 0f;
+                    ShowChange(before, Fill.fillAmount, max);
+                }
                 if (Value != null) Value.text = caption;
+            }
+
+            /// <summary>
+            /// Marks the stretch between two readings. Readings compare only on the same maximum:
+            /// 500 of 1000 turning into 500 of 1200 shortens the bar, but nothing was lost.
+            /// </summary>
+            private void ShowChange(float before, float after, float max)
+            {
+                bool comparable = max > 0f && max == lastMax && Fill.isActiveAndEnabled;
+                lastMax = max;
+                if (!comparable)
+                {
+                    if (mark != null) mark.Clear();
+                    return;
+                }
+                if (before == after) return;
+
+                if (mark == null)
+                {
+                    if (!BarMark.Supports(Fill)) return;
+                    mark = BarMark.Create(Fill);
+                }
+                mark.Move(before, after);
             }
         }
     }
